The menu browsing test spells out the same basic checks separately for the main menu parameter and the Monitor value, and the two lists have drifted: only the Monitor value has its text checked on the item. Both items should be held to the same basics, stated once, with no existing check lost.

The test looks at two menu items through IMenuItem: the parameter from root[0] and the single item inside Monitor. For each it compares Type and then the formatted MenuItemProperty.Value, written out by hand both times. The Monitor item also has its Text compared with "Output frequency", while the assertions on the parameter go from the cast straight to Type and never read parameter.Text. Nothing marks that as deliberate; it looks like what happens when two copies of one list are kept by hand.

I want one private helper that takes an item with its expected text, type and value, called once for each item. Only what both items share belongs there. ValueType, the "32000" maximum, the unit and the identifier are asserted for the parameter alone, and MenuIndex for the Monitor item alone, so those stay in the test body. Pulling them in would need optional arguments and would hide which facts matter for which item. The helper takes an IMenuItem, so the casts stay in the test, where they show how a menu element is read as an item.

For the parameter, the present lines after the cast accept any Text as long as the other asserted facts hold, such as Type being Parameter and the value being "5000"; its name is compared only earlier, in the list of the root elements' Text. With the helper, an item whose Text is "Max freq" fails against "Max frequency" before its type is compared. For the Monitor item the outcome is the same as now: "Output frequency", ReadOnlyParameter and "2500" are compared in that order, and a value of "2501" still fails.

The text check on the parameter is the only new demand. It rests on IMenuItem.Text giving the parameter's menu name, as it already does for the Monitor item; I expect that to hold for root[0] too, but running the test has to confirm it. One small shift is that ValueType is now compared after the parameter's value instead of before it, which only affects which assertion reports first if both are wrong.

@@ -25,6 +25,16 @@
             _drive = drive;
         }
 
+        /// <summary>
+        /// Checks what every menu item has: its text, its type and its formatted value.
+        /// </summary>
+        private static void AssertItem(IMenuItem item, string text, MenuItemType type, string value)
+        {
+            Assert.Equal(text, item.Text);
+            Assert.Equal(type, item.Type);
+            Assert.Equal(value, item.GetFormattedValue(MenuItemProperty.Value));
+        }
+
         [Fact]
         public void BrowsesMainMenuWithParameterAndSubmenu()
         {
@@ -37,9 +47,8 @@
                 // The root holds menu elements; the cast to IMenuItem gives the value, limits,
                 // unit and identifier, all as formatted strings such as "5000" and "32000".
                 var parameter = (IMenuItem)root[0];
-                Assert.Equal(MenuItemType.Parameter, parameter.Type);
+                AssertItem(parameter, "Max frequency", MenuItemType.Parameter, "5000");
                 Assert.Equal(MenuItemValueType.Numeric, parameter.ValueType);
-                Assert.Equal("5000", parameter.GetFormattedValue(MenuItemProperty.Value));
                 Assert.Equal("32000", parameter.GetFormattedValue(MenuItemProperty.Max));
                 Assert.Equal("Hz", parameter.Unit);
                 Assert.Equal("102", parameter.Identifier);
@@ -49,9 +58,7 @@
                 var monitor = drive.DataModel.GetMenu(root[1]);
                 var value = (IMenuItem)monitor.Single();
                 Assert.Equal("2.1", ((IMenuElement)value).MenuIndex);
-                Assert.Equal("Output frequency", value.Text);
-                Assert.Equal(MenuItemType.ReadOnlyParameter, value.Type);
-                Assert.Equal("2500", value.GetFormattedValue(MenuItemProperty.Value));
+                AssertItem(value, "Output frequency", MenuItemType.ReadOnlyParameter, "2500");
             }
             finally
             {
